Finishing a level can earn several achievements at once, and the whole profile is saved again after each one. A single completion can therefore trigger half a dozen or more saves in a row, just as the level ends. Placing a store or a university, or picking up a coin, saves twice in the same way. Each of these events should save the profile once, after everything it earned has been recorded. Amounts, popups and their order must stay as they are. Progress already earned must still be saved if a later completion check fails, and code that reports a single achievement should see no difference.

Every award goes through AddAchieveAmount, which does three things: it adds to the stored amount, queues a popup when Check passes, and calls Persistent.Instance.SaveProfile. That suits an event that earns one thing. It suits OnCompliteLevel badly, because that handler makes a long run of independent checks and each one that passes brings its own save. The comment above the save call already admits this.

A concrete case shows the cost. Say a player finishes the last level of wells at 03:40 without building a store or hiring workers, with holdings below every maximum and neither the star nor the expert condition met. Assume also that the level is not 48 or 49 and that the building checks fail. The handler awards noSleep, noMetalStore, noQuartzStore, noHireWorker, loc6 and allLoc. Under the present lines that is six increments and six saves. What I want is the same six increments followed by one save.

The smaller events have the same shape. Building a quartz store raises quartzStore and then buildings, so if those stand at 3 and 7 they become 4 and 8 with a save after each. A coin found in WhereIsPratt raises keenEye and prattCoin, again with two saves. I want both events to end with the same numbers and a single save, so this cannot be only a special case for level completion.

The cause is that recording and saving are one operation, so a handler has no way to ask for the first without the second. I separate them. CountAchieve takes over the amount, the Check call, the log line and the popup. SaveProgress takes over the save. AddAchieveAmount stays public with both of its signatures and simply calls one after the other.

Keeping AddAchieveAmount as an immediate save matters because other code relies on it. The mine reports mineGold, mineQuartz and mineMetal through it directly, and nothing there would know to ask for a save afterwards. For such a caller the sequence is unchanged: the amount goes up, Check is consulted, a popup may be queued, and the profile is saved before the call returns.

I considered a nesting counter that suppresses saves while a batch is open, leaving every award line as it is. It touches fewer lines, but it makes AddAchieveAmount behave differently depending on hidden state, and a batch left open by mistake would silently stop all saving. With two operations, each line in the handler says which one it means, and a forgotten SaveProgress affects only the event that forgot it, until the next save.

I also considered collecting the earned types in a list and applying them at the end. That would postpone the popups and the increments as well as the save, and the resource maxima would need an amount stored beside each type. It would also lose every collected award if a check threw before the list was applied. Recording immediately and delaying only the save keeps the in-memory profile exactly where it is today at each step.

Failure part way needs care in the completion handler. It reads ss.level after the first awards have been made, so if FindObjectOfType finds no SceneSetup the method throws at the first location check. Today the awards before that point are already saved. To preserve that, OnCompliteLevel becomes a small wrapper that runs the checks in a try block and calls SaveProgress in finally. The exception still reaches the caller, and what was earned before it is still stored.

The store and coin handlers have only two increments and no other lookups between them, so I do not wrap those. If the second increment threw, the first would sit in memory until the next save instead of being stored at once. I accept that narrow difference, because the lines between the two increments give little reason to expect a throw and the remembered state described next means the increment is not forgotten.

A completion that earns nothing must not start saving where it does not save today. With both stores built, workers hired, and none of the time, building, location, star or resource conditions met, the present handler never reaches SaveProfile. I therefore keep a private flag, unsavedProgress, which CountAchieve sets and SaveProgress checks. The same flag lets OnBuildPlace call SaveProgress once after its switch: the house cases, which are single increments and keep using AddAchieveAmount, have already saved by then, and an unlisted task has nothing to save.

I clear the flag only after SaveProfile returns. If a save throws, the flag stays set, and the next event that reaches SaveProgress tries again. An increment of zero still sets the flag, so AddAchieveAmount saves on every call exactly as it does now, whatever value it is given.

The one real trade is a process that dies in the middle of a completion. Today some awards could already be stored and others not; afterwards none of that event's awards would be. The span is one synchronous handler, and an all-or-nothing result is easier to reason about. SaveProfile probably writes the whole profile to storage, in which case repeating it at that moment is also the likeliest thing to cause a visible hitch, though that still has to be measured.

The order of awards must not move, since popups are queued as each Check passes. I keep MoreThan first, then the building, time and "no ..." checks, then the locations with the star and expert conditions where they are now, and levels 48 and 49 last. Only the method called on each award line differs. The comments that describe a save per increment have to be rewritten too, including the opening description and the one above the save call.

Tests should pin down the number of saves as well as the amounts. The 03:40 case should give six increments, the same popup order and one save; a quartz store should give two increments and one save; a completion that earns nothing should give none. A completion without a SceneSetup should still throw and still save what came before. Finally, a direct AddAchieveAmount call should save exactly once, which protects the callers that depend on it.

@@ -2,10 +2,10 @@
  * Turns gameplay events into achievement progress for the active profile. Initialize points the
  * callbacks of the sibling Res, TaskService and GameCompletion components, and the fail callback
  * of Gui, at private handlers here. From then on, resource gains and spends, task events, level
- * completion and failure all feed AddAchieveAmount. Three private flags record, during the level,
+ * completion and failure all end up in CountAchieve. Three private flags record, during the level,
  * whether workers were hired and whether a metal or quartz store was built, and the completion
- * handler reads them. Every increment adds to the stored AchieveValue, queues a popup when Check
- * passes, and saves the profile.
+ * handler reads them. Every increment adds to the stored AchieveValue and queues a popup when Check
+ * passes. The profile is saved once per event, after all increments of that event.
  */
 using System;
 using UnityEngine;
@@ -26,6 +26,10 @@
     private bool hireWorkers;
     private bool buildMetalStore;
     private bool buildQuartzStore;
+    /// <summary>
+    /// True while CountAchieve has changed an amount that SaveProgress has not saved yet.
+    /// </summary>
+    private bool unsavedProgress;
 
     /// <summary>
     /// Must run before any resource, task or completion event, and needs Res, TaskService and
@@ -107,72 +111,89 @@
     }
 
     /// <summary>
-    /// Runs once per completed level through GameCompletion. MoreThan runs first, so
-    /// resource-maximum achievements see the holdings at the moment of completion.
+    /// Runs once per completed level through GameCompletion. All awards of the level share one
+    /// save, which also happens when a check throws, so awards counted before it are kept.
     /// </summary>
     private void OnCompliteLevel()
+    {
+        try
+        {
+            CountLevelAwards();
+        }
+        finally
+        {
+            SaveProgress();
+        }
+    }
+
+    /// <summary>
+    /// Counts everything the completed level earns and leaves the saving to OnCompliteLevel.
+    /// MoreThan runs first, so resource-maximum achievements see the holdings at the moment of
+    /// completion.
+    /// </summary>
+    private void CountLevelAwards()
     {
         SceneSetup ss = FindObjectOfType<SceneSetup>();
         MoreThan();
         if (AllUpAndDefH4())
-            AddAchieveAmount(AchievementList.Types.bestHouses);
+            CountAchieve(AchievementList.Types.bestHouses);
         if (AllUniversity())
-            AddAchieveAmount(AchievementList.Types.allUniversity);
+            CountAchieve(AchievementList.Types.allUniversity);
         // DateTime.Hour is the local hour, 0 to 23, so the condition holds for hours 0 to 5.
         // Finishing at 03:40 awards noSleep; finishing at 06:00 does not.
         float hour = DateTime.Now.Hour;
         if ((hour > 24 || hour >= 0) && (hour < 6 || hour <= 5))
-            AddAchieveAmount(AchievementList.Types.noSleep);
+            CountAchieve(AchievementList.Types.noSleep);
         if(!buildMetalStore)
-            AddAchieveAmount(AchievementList.Types.noMetalStore);
+            CountAchieve(AchievementList.Types.noMetalStore);
         if(!buildQuartzStore)
-            AddAchieveAmount(AchievementList.Types.noQuartzStore);
+            CountAchieve(AchievementList.Types.noQuartzStore);
         if(!hireWorkers)
-            AddAchieveAmount(AchievementList.Types.noHireWorker);
+            CountAchieve(AchievementList.Types.noHireWorker);
         
         //комплит up location
         if (LevelsOrder.GetLevelsRange(LevelsOrder.Location.earth).x == ss.level)
-            AddAchieveAmount(AchievementList.Types.firstStart);
+            CountAchieve(AchievementList.Types.firstStart);
         // Each location is finished when the current level equals the last level (y) of its range.
         // The first level (x) of earth gives firstStart instead.
         if (LevelsOrder.GetLevelsRange(LevelsOrder.Location.earth).y == ss.level)
-            AddAchieveAmount(AchievementList.Types.loc1);
+            CountAchieve(AchievementList.Types.loc1);
         if(LevelsOrder.GetLevelsRange(LevelsOrder.Location.clark).y == ss.level)
-            AddAchieveAmount(AchievementList.Types.loc2);
+            CountAchieve(AchievementList.Types.loc2);
         if(LevelsOrder.GetLevelsRange(LevelsOrder.Location.yefremov).y == ss.level)
-            AddAchieveAmount(AchievementList.Types.loc3);
+            CountAchieve(AchievementList.Types.loc3);
         if(LevelsOrder.GetLevelsRange(LevelsOrder.Location.sheckley).y == ss.level)
-            AddAchieveAmount(AchievementList.Types.loc4);
+            CountAchieve(AchievementList.Types.loc4);
         if(LevelsOrder.GetLevelsRange(LevelsOrder.Location.asimov).y == ss.level)
-            AddAchieveAmount(AchievementList.Types.loc5);
+            CountAchieve(AchievementList.Types.loc5);
         if(LevelsOrder.GetLevelsRange(LevelsOrder.Location.wells).y == ss.level)
         {
-            AddAchieveAmount(AchievementList.Types.loc6);
-            AddAchieveAmount(AchievementList.Types.allLoc);
+            CountAchieve(AchievementList.Types.loc6);
+            CountAchieve(AchievementList.Types.allLoc);
         }
         // The star and expert checks cover levels 1 through the last level of wells and are
         // re-evaluated on every completion. Once they hold, each further completion adds 1 more.
         if (Persistent.activeProfile.progress.AllStars(3, new Vector2Int(1, LevelsOrder.GetLevelsRange(LevelsOrder.Location.wells).y)))
-            AddAchieveAmount(AchievementList.Types.allStars);
+            CountAchieve(AchievementList.Types.allStars);
         if (Persistent.activeProfile.progress.AllExpert(new Vector2Int(1, LevelsOrder.GetLevelsRange(LevelsOrder.Location.wells).y)))
-            AddAchieveAmount(AchievementList.Types.locExpert);
+            CountAchieve(AchievementList.Types.locExpert);
         if (LevelsOrder.GetLevelsRange(LevelsOrder.Location.WhereIsPratt).y == ss.level)
-            AddAchieveAmount(AchievementList.Types.loc7);
+            CountAchieve(AchievementList.Types.loc7);
         if(LevelsOrder.GetLevelsRange(LevelsOrder.Location.WhereIsEvans).y == ss.level)
         {
-            AddAchieveAmount(AchievementList.Types.loc8);
-            AddAchieveAmount(AchievementList.Types.allColLoc);
+            CountAchieve(AchievementList.Types.loc8);
+            CountAchieve(AchievementList.Types.allColLoc);
         }
         // This second range runs from the first level of WhereIsPratt to the last level of
         // WhereIsEvans.
         if(Persistent.activeProfile.progress.AllStars(3, new Vector2Int(LevelsOrder.GetLevelsRange(LevelsOrder.Location.WhereIsPratt).x, LevelsOrder.GetLevelsRange(LevelsOrder.Location.WhereIsEvans).y)))
-            AddAchieveAmount(AchievementList.Types.allColStars);
+            CountAchieve(AchievementList.Types.allColStars);
         if (Persistent.activeProfile.progress.AllExpert(new Vector2Int(LevelsOrder.GetLevelsRange(LevelsOrder.Location.WhereIsPratt).x, LevelsOrder.GetLevelsRange(LevelsOrder.Location.WhereIsEvans).y)))
-            AddAchieveAmount(AchievementList.Types.locColExpert);
+            CountAchieve(AchievementList.Types.locColExpert);
         if(ss.level == 48)
-            AddAchieveAmount(AchievementList.Types.toGather);
+            CountAchieve(AchievementList.Types.toGather);
         if (ss.level == 49)
-            AddAchieveAmount(AchievementList.Types.lifesaver);
+            CountAchieve(AchievementList.Types.lifesaver);
     }
 
     /// <summary>
@@ -214,13 +235,13 @@
     void MoreThan()
     {
         if (Res.instance.Amount(Res.credits) >= Persistent.activeProfile.achieve.GetAchieve(AchievementList.Types.maxGold).requiredAmount)
-            AddAchieveAmount(AchievementList.Types.maxGold, Res.instance.Amount(Res.credits));
+            CountAchieve(AchievementList.Types.maxGold, Res.instance.Amount(Res.credits));
         if(Res.instance.Amount(Res.quartz) >= Persistent.activeProfile.achieve.GetAchieve(AchievementList.Types.maxQuartz).requiredAmount)
-            AddAchieveAmount(AchievementList.Types.maxQuartz, Res.instance.Amount(Res.quartz));
+            CountAchieve(AchievementList.Types.maxQuartz, Res.instance.Amount(Res.quartz));
         if(Res.instance.Amount(Res.metal) >= Persistent.activeProfile.achieve.GetAchieve(AchievementList.Types.maxMetal).requiredAmount)
-            AddAchieveAmount(AchievementList.Types.maxMetal, Res.instance.Amount(Res.metal));
+            CountAchieve(AchievementList.Types.maxMetal, Res.instance.Amount(Res.metal));
         if(Res.instance.Amount(Res.crystal) >= Persistent.activeProfile.achieve.GetAchieve(AchievementList.Types.maxCrystals).requiredAmount)
-            AddAchieveAmount(AchievementList.Types.maxCrystals, Res.instance.Amount(Res.crystal));
+            CountAchieve(AchievementList.Types.maxCrystals, Res.instance.Amount(Res.crystal));
     }
 
     /// <summary>
@@ -263,19 +284,21 @@
                 break;
             case Task.metalStore:
                 buildMetalStore = true;
-                AddAchieveAmount(AchievementList.Types.metalStore);
-                AddAchieveAmount(AchievementList.Types.buildings);
+                CountAchieve(AchievementList.Types.metalStore);
+                CountAchieve(AchievementList.Types.buildings);
                 break;    
             case Task.quartzStore:
                 buildQuartzStore = true;
-                AddAchieveAmount(AchievementList.Types.quartzStore);
-                AddAchieveAmount(AchievementList.Types.buildings);
+                CountAchieve(AchievementList.Types.quartzStore);
+                CountAchieve(AchievementList.Types.buildings);
                 break;
             case Task.university:
-                AddAchieveAmount(AchievementList.Types.university);
-                AddAchieveAmount(AchievementList.Types.buildings);
-                break;
-        }
+                CountAchieve(AchievementList.Types.university);
+                CountAchieve(AchievementList.Types.buildings);
+                break;
+        }
+        // The house cases have saved already, so this only acts for the stores and the university.
+        SaveProgress();
     }
 
     public void OnDestroyPlace()
@@ -291,13 +314,14 @@
     public void AddCoin(LevelsOrder.Location location)
     {
         Persistent.activeProfile.achieve.findingCoint.Add(location);
-        AddAchieveAmount(AchievementList.Types.keenEye);
+        CountAchieve(AchievementList.Types.keenEye);
         if (location <= LevelsOrder.Location.wells)
-            AddAchieveAmount(AchievementList.Types.allCoin);
+            CountAchieve(AchievementList.Types.allCoin);
         else if (location == LevelsOrder.Location.WhereIsPratt)
-            AddAchieveAmount(AchievementList.Types.prattCoin);
+            CountAchieve(AchievementList.Types.prattCoin);
         else if (location == LevelsOrder.Location.WhereIsEvans)
-            AddAchieveAmount(AchievementList.Types.evansCoin);
+            CountAchieve(AchievementList.Types.evansCoin);
+        SaveProgress();
     }
 
     public void ShipFullHP()
@@ -310,7 +334,7 @@
         AddAchieveAmount(AchievementList.Types.throughAsteroids);
     }
     /// <summary>
-    /// Single-step overload used by every event that counts occurrences instead of amounts.
+    /// Single-step overload for events that count one occurrence of one achievement.
     /// </summary>
     public void AddAchieveAmount(AchievementList.Types type)
     {
@@ -318,20 +342,40 @@
     }
 
     /// <summary>
+    /// Counts the amount and saves the profile at once. Events that award several achievements
+    /// call CountAchieve for each of them and SaveProgress once at the end instead.
+    /// </summary>
+    public void AddAchieveAmount(AchievementList.Types type, int addValue)
+    {
+        CountAchieve(type, addValue);
+        SaveProgress();
+    }
+
+    /// <summary>
     /// Adds to the stored amount and asks the AchieveValue's Check whether to announce it. When
-    /// Check returns true, the name is logged and the value is queued with AchievePost.
-    /// </summary>
-    public void AddAchieveAmount(AchievementList.Types type, int addValue)
+    /// Check returns true, the name is logged and the value is queued with AchievePost. The
+    /// profile is not saved here, so the caller must finish with SaveProgress.
+    /// </summary>
+    private void CountAchieve(AchievementList.Types type, int addValue = 1)
     {
         AchieveValue value = Persistent.activeProfile.achieve.GetAchieve(type);
         value.amount += addValue;
+        unsavedProgress = true;
         if (value.Check())
         {
             Debug.Log(value.name);
             AchievePost.instance.AddAchieveToShow(value);
         }
-        // The profile is saved after every single increment, so one level completion that awards
-        // several achievements triggers several saves.
+    }
+
+    /// <summary>
+    /// Saves the profile if anything was counted since the last save, and does nothing otherwise.
+    /// </summary>
+    private void SaveProgress()
+    {
+        if (!unsavedProgress) return;
         Persistent.Instance.SaveProfile();
+        // Cleared only after the save, so a save that throws is tried again by the next event.
+        unsavedProgress = false;
     }
 }
